When the leaderboard shows the wrong list, an empty list or a loading block that stays up, the log does not help. It says nothing about which ranking was requested, whether an answer came, with what status or how late. Tab and ranking-type indices that match nothing, a web ranking tab without a URL, and a configured default that names no ranking all pass silently. Meanwhile, opening the web ranking normally is logged as an error. Make the log tell these cases apart, at fitting severity, without changing what the window requests or displays.

The window's whole job is a round trip: it picks a ranking, StateChange hands a range and a sort string to SendGetRandData, and UpdataDisplay handles what comes back. Neither end writes anything to the log about that trip. At the sending end there is the bare call followed by the list panel's clip offset being reset, and at the receiving end the first statement goes straight to testing m_isNonGameData. If the grid is wrong or empty, a log cannot tell me whether the wrong ranking was asked for, the answer failed, or no answer came at all.

The few messages that do exist point the wrong way. In the web ranking case of ClickTab, a non-empty URL produces one warning and one error, both carrying the same URL, and then the web view opens as intended. That is a successful tap reported at the highest severity. The case that deserves attention, an empty URL, produces nothing. Anyone filtering for errors sees healthy taps and misses the broken configuration.

ClickTab has a second silent route. An index that matches no case drops out of the switch, the win-type tabs are moved to the current index, and StateCheck runs. Take index 7: today the player taps something, the current ranking is asked for again, and no trace says that 7 was ever passed in. ClickWin's switch has the same hole, since an unmatched index leaves m_iWinTypeIndex as it was without a word. These indices probably come from buttons wired up in the scene, which is exactly where a wrong number slips in unseen.

SetDefaultState is the third blind spot. LoadingHost feeds it the leader_board_default text from its data, so the value comes from outside the code. When the text matches no member, the catch block prints the exception but neither the rejected text as its own item nor the default that stays in force. When the text is numeric, the parse succeeds for any number that fits, whether or not a State member has that value, and the method returns true.

Two inputs show the difference. With "42", the present lines store a State whose value is 42 and return true with nothing logged. With the new lines the same value is stored and true is still returned, but a warning says that "42" names no ranking and was parsed as 42. With "weekly", the parse throws both before and after, and false is the result both times. The message now also carries the text "weekly" and the default that is kept, ahead of the exception.

NONE needs the same warning even though it is a real member, because it names no ranking either. A test through Enum.IsDefined alone would let "none" and "0" pass as fine. So I check for NONE explicitly and use IsDefined for the rest. I considered rejecting these values outright, but that would turn a true result into false and leave a different default in place. That is a behaviour decision, not a diagnostic one, so I only report it.

For the round trip I want one line when a request leaves and one when an answer is handled, both describing the ranking in the same words. A small DescribeRanking method builds that description from the state, the two tab indices, the range and the sort string. Including all five is deliberate: the indices and the strings are separate fields, and a disagreement between them is one of the things a reader of the log would look for. Reusing it in the click warnings keeps those lines easy to match with the request that follows.

Logging each end separately would still leave the reader to pair them up by hand. I therefore keep the description of the latest unanswered request in a field, along with the time it went out. The answer line can then say which request it closes and after how many seconds. I read Time.realtimeSinceStartup because it does not depend on the game's time scale, so a paused or slowed game does not distort the figure.

The same field exposes overlap. If a second request goes out while the first is still unanswered, a warning names both. That matters because the answer handler receives no reference to the ranking the window asked for, so with two requests under way the first answer to arrive may belong to the earlier one. The log line for that answer names the later request, and the overlap warning just before it tells the reader not to trust the pairing blindly.

I thought about a counter of open requests in place of the single description. A counter drifts: one request that never gets an answer would leave it too high for as long as the window lives, and every later answer would look suspicious. The single field heals itself, because the next answer clears it. The cost is that the second answer of an overlapping pair finds nothing waiting. It gets its own warning, which is honest, since at that point the window cannot tell what the answer belongs to.

Order matters at the sending end. The trace has to run before SendGetRandData, not after it. If the controller ever answers within that call, perhaps from data it already holds, the answer handler must find the request already recorded. Otherwise it would warn that no request is waiting, and the field would then be filled for a request that is already finished.

At the receiving end the trace runs before the test of m_isNonGameData, so both the filled and the empty outcome are covered by one call. The line reports the response type, the status, the no-data flag, LastTime and the win type that the window is about to display. I leave the payload and the sSN argument out: the payload could be large, and I have not checked what sSN holds or whether it belongs in a log. The row count would be welcome, but I would first have to check how the controller exposes its lists.

For severity I stay with the calls this class already uses. Routine lines, including the opening of the web ranking, go through Debug.Log with Debug.PrintLevel.all, as SetDefaultState does. Anything a maintainer should look into becomes a warning. Nothing here is an error any more, because none of these cases stops the window from working. One consequence is that a search for the old error text on web ranking taps comes up empty, which is the point.

A test should pin down that behaviour around the log stays put. ClickTab with 7 logs one warning and still reaches StateCheck. ClickTab with 3 and an empty URL logs one warning and does not open the web view, while a filled URL opens it without any warning or error from that case. One request followed by one answer gives two plain lines, and two requests followed by two answers give an overlap warning and then one answer with nothing waiting. SetDefaultState should return true for "42" and false for "weekly", as it does now.

@@ -127,6 +127,15 @@
     /// Win-type index that BackToOriWinTab returns to; the code here leaves it at 0.
     /// </summary>
     private int m_iWinTypeOriIndex = 0;
+    /// <summary>
+    /// Description of the latest request that has no answer yet, or null when none is waiting. It
+    /// serves the log only; nothing on screen depends on it.
+    /// </summary>
+    private string m_sOpenRequest = null;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the latest request went out. It serves the log only.
+    /// </summary>
+    private float m_fRequestTime = 0f;
     #region Interface
     
     /// <summary>
@@ -144,11 +153,17 @@
             // TOTAL_TOTAL_WIN. Enum.Parse also accepts numeric text, so "1" selects
             // TODAY_TOTAL_WIN.
             s_DefaultState = (State)System.Enum.Parse(typeof(State), sState.ToUpper());
+            // NONE and numbers without a member get through Parse, but InitState has no tabs for
+            // them. The value is kept as before and only reported.
+            if (s_DefaultState == State.NONE || System.Enum.IsDefined(typeof(State), s_DefaultState) == false)
+            {
+                Debug.LogWarning("[SetDefaultState] \"" + sState + "\" names no ranking, parsed as " + s_DefaultState);
+            }
             return true;
         }
         catch (System.Exception e)
         {
-            Debug.Log("[SetDefaultState] Enum Parse Fail :" + e.ToString(), Debug.PrintLevel.all);
+            Debug.Log("[SetDefaultState] Enum Parse Fail, text = \"" + sState + "\", keep " + s_DefaultState + " :" + e.ToString(), Debug.PrintLevel.all);
             // A name that matches no member throws, so the previous default stays in place.
             return false;
         }
@@ -547,6 +562,8 @@
         }
         // The request goes out after the switch, using whatever range and sort strings are stored
         // at this point.
+        // Traced first, so an answer that arrives within the call finds its request recorded.
+        this.TraceRequest();
         m_Ctrl.SendGetRandData(this.m_sRange, this.m_sSoryBy);
         // The list panel's clip offset and position are reset to fixed values before the new list
         // arrives.
@@ -619,11 +636,17 @@
                 string sUrl = ArgsCtrl.Instance.m_sWebRankUrl;
                 if (string.IsNullOrEmpty(sUrl) == false)
                 {
-                    Debug.LogWarning("Web Rank URL = " + sUrl);
-                    Debug.LogError("m_WebRank.OpenRankWebView " + sUrl);
+                    Debug.Log("[ClickTab] Open web rank, URL = " + sUrl, Debug.PrintLevel.all);
                     m_WebRank.OpenRankWebView(sUrl);
                     this.m_WinTypeTabManager.GoIndex(this.m_iWinTypeIndex, false);
                 }
+                else
+                {
+                    Debug.LogWarning("[ClickTab] Web rank tab has no URL, stay on {" + this.DescribeRanking() + "}");
+                }
+                break;
+            default:
+                Debug.LogWarning("[ClickTab] Unknown tab index " + _iSelectIndex + ", stay on {" + this.DescribeRanking() + "}");
                 break;
         }
         this.m_WinTypeTabManager.GoIndex(this.m_iWinTypeIndex, false);
@@ -662,6 +685,9 @@
             case 2:
                 this.m_iWinTypeIndex = 2;
                 LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.TAP_ON_RANKING_SINGLE_WIN_BUTTON);
+                break;
+            default:
+                Debug.LogWarning("[ClickWin] Unknown win type index " + _iSelectIndex + ", stay on {" + this.DescribeRanking() + "}");
                 break;
         }
   
@@ -729,6 +755,57 @@
     }
 
     /// <summary>
+    /// Describes the current ranking for the log. The indices and the request strings are separate
+    /// fields, so both are printed and a mismatch between them can be seen.
+    /// </summary>
+    private string DescribeRanking()
+    {
+        return "state = " + this.m_State
+            + ", tab = " + this.m_iTabIndex
+            + ", winType = " + this.m_iWinTypeIndex
+            + ", range = " + this.m_sRange
+            + ", sort = " + this.m_sSoryBy;
+    }
+
+    /// <summary>
+    /// Logs the request that is about to go out and remembers it for TraceAnswer. A request that
+    /// overtakes an unanswered one is reported, because the next answer may belong to either.
+    /// </summary>
+    private void TraceRequest()
+    {
+        string sRequest = this.DescribeRanking();
+        if (this.m_sOpenRequest != null)
+        {
+            Debug.LogWarning("[TraceRequest] No answer yet for {" + this.m_sOpenRequest + "}, next is {" + sRequest + "}");
+        }
+        this.m_sOpenRequest = sRequest;
+        this.m_fRequestTime = Time.realtimeSinceStartup;
+        Debug.Log("[TraceRequest] Send {" + sRequest + "}", Debug.PrintLevel.all);
+    }
+
+    /// <summary>
+    /// Logs an answer together with the latest open request and the seconds since it was sent.
+    /// After overlapping requests the first answer closes the record, so the later ones are
+    /// reported as having no request waiting.
+    /// </summary>
+    private void TraceAnswer(string sArkType, global::Ark.ArkClient.ResultStatus status)
+    {
+        string sAnswer = "type = " + sArkType
+            + ", status = " + status
+            + ", noData = " + m_Ctrl.m_isNonGameData
+            + ", LastTime = " + m_Ctrl.LastTime
+            + ", shown winType = " + this.m_iWinTypeIndex;
+        if (this.m_sOpenRequest == null)
+        {
+            Debug.LogWarning("[TraceAnswer] No request is waiting, " + sAnswer);
+            return;
+        }
+        float fSeconds = Time.realtimeSinceStartup - this.m_fRequestTime;
+        Debug.Log("[TraceAnswer] After " + fSeconds.ToString("F2") + "s for {" + this.m_sOpenRequest + "}, " + sAnswer, Debug.PrintLevel.all);
+        this.m_sOpenRequest = null;
+    }
+
+    /// <summary>
     /// Handles every ranking response. When data is present, win type 0 fills the league grid and
     /// the league self row, while types 1 and 2 fill the normal grid (which also receives the type
     /// index) and the player's own row. When no data is present, the countdown is hidden, and the
@@ -737,6 +814,7 @@
     /// </summary>
     public void UpdataDisplay(string sArkType, global::Ark.ArkClient.ResultStatus status, global::JSON cmdData, string sSN, global::Ark.ArkConnModule www, global::JSON extraLocalData)
     {
+        this.TraceAnswer(sArkType, status);
         if (!m_Ctrl.m_isNonGameData)
         {
             m_NoDataGO.SetActive(false);
